The game keeps one set of progress per device, so two players sharing it overwrite each other and nobody can start over without losing what they had. Offer three save slots, numbered from 0, each with its own copy of all eight progress files. Slot 0 must be today's saves, untouched and used until another slot is chosen. A choice applies to every part of the game until it closes; it need not be remembered. A menu must be able to ask which slot is active, see whether a slot holds anything, and empty one. Slot numbers that do not exist should be refused.

Every path this class uses comes from one place. setFileNeeded turns an option number into a fixed name such as GunData.xml, and getPath joins that name to Application.persistentDataPath. Nothing in the join varies per player, so option 0 always means the same single file. That is the whole reason there can be only one set of progress on a device.

The cheapest point to separate players is therefore the file name, between choosing it and joining it to the folder. The _FileLocation comment says the path is set only by setFileNeeded and read by CreateXML and loadXml. If the path already points at the right slot, the writing and reading code needs no knowledge of slots, and neither do the serializers.

I prefer a prefix on the name over a folder per slot. A folder has to exist before a file can be created in it, which would pull directory creation into the save path. With a prefix, slot 2 simply uses slot2_GunData.xml beside the existing GunData.xml. Slot 0 gets no prefix at all, because players already have files under the plain names and those must keep loading without any migration.

The obvious shortcut is to put the prefix into _FileName inside setFileNeeded, and it would be wrong. An option outside 0 to 7 deliberately keeps the previous name, so prefixing the stored value again would build up slot1_slot1_waveData.xml. I keep _FileName plain and apply the slot only when a path is built. Asking for option 4 and then option 9 in slot 1 then gives slot1_waveData.xml both times.

The null case needs the same care. If the very first option is out of range, _FileName is still null, and the comment on setFileNeeded promises an ArgumentNullException from Path.Combine. In C#, gluing a prefix to null quietly yields "slot1_", which is a valid path, and the promise would hold only in slot 0. So the helper that adds the prefix hands a null name straight back, and Path.Combine still rejects it in every slot.

The selected slot has to be static. GameCtrl fetches a GameData with GetComponent, and MapLevels and StoreUICtrl reach one through fields of their own, so there may well be more than one component alive. With an instance field, a menu could switch its own copy while the map screen went on saving into slot 0. That would mix two players' progress across files, which is worse than having no slots.

A static value also survives scene changes but not a restart, so the game always opens in slot 0. I leave remembering the last choice to the menu, since a stored preference is a separate decision about what the player sees at launch. It also means that a game which never selects a slot behaves as it does today: option 0 gives GunData.xml, option 5 gives perksData.xml, and so on.

Asking whether a slot is used and emptying a slot both have to go through all eight files. At present the names live only inside the if chain, so either operation would have to repeat them or loop over setFileNeeded and disturb the shared fields. I move the names into one array whose index is the option number and let setFileNeeded look the name up. The order has to match exactly, because the numbers 0 to 7 are what the save and load methods pass.

Both new operations build their paths from an explicit slot number and never touch _FileName or _FileLocation. A menu can therefore inspect slot 2 while slot 0 is active, and the next save is not diverted. The path helper takes the slot as an argument for that reason, and getPath just passes the current one along with the current name.

Emptying a slot deletes files and does not write defaults. The header already describes what a missing file means: loadXml writes defaults for indices 0, 1, 2, 5 and 6 and returns an empty string, and the caller gets a fresh object. A cleared or brand-new slot thus starts exactly like a first launch, and I add no second notion of default progress. File.Delete does nothing for a file that is absent, so a half-filled slot needs no special handling. Objects a screen has already loaded are not affected, so a menu that clears the active slot should also reload, or a later save may bring the old data back.

The same rule shapes what "used" can mean. Because a load may write default files, a slot that has merely been opened counts as holding something, even if nobody has played in it. I accept that, since telling real progress from defaults would mean deserializing and comparing every type. A menu should ask about a slot before it loads from it, and the comment on the method says so.

For a slot number outside the range I throw ArgumentOutOfRangeException. setFileNeeded tolerates unknown options by keeping the last name, but copying that leniency here would be harmful: a typo in a menu would leave the previous slot active and let a new game overwrite someone's progress. With three slots, 0, 1 and 2 pass while -1 and 3 throw, and the check comes before anything is changed or deleted. The count is public so that a menu can loop over the slots without hard-coding the number.

GetiPhoneDocumentsPath also joins _FileName directly. If anything still relies on it, it should agree with getPath about the slot, so it goes through the same naming helper. For "/x/App/Data" and GunData.xml it still gives "/x/Documents/GunData.xml" in slot 0, while slot 1 gives "/x/Documents/slot1_GunData.xml". Its comment needs to say that the example is for slot 0, and the class and header comments need a line on slots too.

Tests should pin the compatibility first: with no slot selected, each of the eight options resolves to its present name. After that, save different perks in slots 0 and 1 and check that each loads its own, including when the slot is chosen on one component and the save is made on another. Clearing slot 1 must leave the files of slot 0 in place and make slot 1 report unused. Slots -1 and 3 must throw and leave the selection as it was. Since the selection is static, each test has to go back to slot 0 when it finishes.

@@ -6,6 +6,9 @@
  * deserializes any non-empty result with the matching type. A missing file makes loadXml write
  * defaults for indices 0, 1, 2, 5 and 6 and return an empty string, so the caller gets a fresh
  * object.
+ *
+ * Every file belongs to a save slot. Slot 0 keeps the plain file names; any other slot puts its
+ * number in front of them, so two slots never share a file.
  */
 using UnityEngine;
 using System;
@@ -16,7 +19,7 @@
 
 /// <summary>
 /// Saves and loads each kind of progress as its own XML file in persistentDataPath. Option and type
-/// numbers 0 to 7 pick the file and the serializer.
+/// numbers 0 to 7 pick the file and the serializer; the selected save slot picks whose copy it is.
 /// </summary>
 public class GameData : MonoBehaviour {
   /// <summary>
@@ -24,43 +27,64 @@
   /// </summary>
   string          _FileLocation;
   string          _FileName;
+  /// <summary>
+  /// Number of save slots; valid slots run from 0 to SlotCount - 1.
+  /// </summary>
+  public const int SlotCount = 3;
+  /// <summary>
+  /// Static, so that every GameData component reads and writes the same slot.
+  /// </summary>
+  private static int _CurrentSlot = 0;
+  /// <summary>
+  /// Plain file names; the index is the option number that setFileNeeded takes.
+  /// </summary>
+  private static readonly string[] _FileNames = {
+    "GunData.xml",
+    "smData.xml",
+    "mapData.xml",
+    "enData.xml",
+    "waveData.xml",
+    "perksData.xml",
+    "defenceItemData.xml",
+    "subWaveData.xml"
+  };
 
   public GameData(){
   }
 
   string getPath(){
-    return Path.Combine(Application.persistentDataPath, _FileName);
+    return getSlotPath(_CurrentSlot, _FileName);
+  }
+  private static string getSlotPath(int slot, string fileName){
+    return Path.Combine(Application.persistentDataPath, getSlotFileName(slot, fileName));
+  }
+  /// <summary>
+  /// Slot 0 uses the plain name, so files saved without a slot still load. A null name stays null,
+  /// so that Path.Combine still rejects it.
+  /// </summary>
+  private static string getSlotFileName(int slot, string fileName){
+    if (slot == 0 || fileName == null){
+      return fileName;
+    }
+    return "slot" + slot + "_" + fileName;
   }
   /// <summary>
   /// Drops the last 5 characters, then the last path segment, and appends Documents and the file
-  /// name; for example, "/x/App/Data" with GunData.xml gives "/x/Documents/GunData.xml".
+  /// name for the selected slot; for example, "/x/App/Data" with GunData.xml in slot 0 gives
+  /// "/x/Documents/GunData.xml".
   /// </summary>
   private string GetiPhoneDocumentsPath(){
     string path = Application.persistentDataPath.Substring(0, Application.persistentDataPath.Length - 5);
     path = path.Substring(0, path.LastIndexOf('/'));
-    return Path.Combine(Path.Combine(path, "Documents"), _FileName);
+    return Path.Combine(Path.Combine(path, "Documents"), getSlotFileName(_CurrentSlot, _FileName));
   }
   /// <summary>
   /// An option outside 0 to 7 keeps the previous file name; if none was ever set, Path.Combine gets
   /// null and throws ArgumentNullException.
   /// </summary>
   private void setFileNeeded(int option){
-    if (option == 0){
-      _FileName = "GunData.xml";
-    }else if (option==1){
-      _FileName = "smData.xml";
-    }else if (option==2){
-      _FileName = "mapData.xml";
-    }else if (option==3){
-      _FileName = "enData.xml";
-    }else if (option==4){
-      _FileName = "waveData.xml";
-    }else if (option==5){
-      _FileName = "perksData.xml";
-    }else if (option==6){
-      _FileName = "defenceItemData.xml";
-    }else if (option==7){
-      _FileName = "subWaveData.xml";
+    if (option >= 0 && option < _FileNames.Length){
+      _FileName = _FileNames[option];
     }
     _FileLocation = getPath();
   }
@@ -195,6 +219,46 @@
     return result;
   }
 
+  private static void checkSlot(int slot){
+    if (slot < 0 || slot >= SlotCount){
+      throw new ArgumentOutOfRangeException("slot");
+    }
+  }
+  /// <summary>
+  /// Every later save and load, from any GameData component, uses this slot. The choice is not
+  /// stored, so the game always starts in slot 0.
+  /// </summary>
+  public void selectSlot(int slot){
+    checkSlot(slot);
+    _CurrentSlot = slot;
+  }
+  public int getSelectedSlot(){
+    return _CurrentSlot;
+  }
+  /// <summary>
+  /// True when at least one file of the slot exists. A load can write default files, so ask before
+  /// loading from the slot.
+  /// </summary>
+  public bool isSlotUsed(int slot){
+    checkSlot(slot);
+    foreach (string fileName in _FileNames){
+      if (File.Exists(getSlotPath(slot, fileName))){
+        return true;
+      }
+    }
+    return false;
+  }
+  /// <summary>
+  /// Deletes every file of the slot, so its next load starts from defaults. Other slots and the
+  /// selection stay as they are.
+  /// </summary>
+  public void clearSlot(int slot){
+    checkSlot(slot);
+    foreach (string fileName in _FileNames){
+      File.Delete(getSlotPath(slot, fileName));
+    }
+  }
+
   public void saveGunDetails(int gunIndex,
     int magSize, int coolLvl, int gunRange, float damage, int fireRate){
     UserData _iGunDetails         = new UserData();
